When someone edits HTML in this dialog and then leaves it by Cancel or the window's close button, everything typed is lost without a word. A long text can vanish through one wrong click.

Leaving the dialog with unsaved edits should first ask whether to keep them, discard them, or go on editing. Keeping must have the same outcome as OK, and going on must leave the dialog open with the text intact. If nothing has been changed, the dialog should close without a question, and a mere difference in line endings is no change. OK itself must not ask.

The dialog has one way to keep work and several ways to lose it. The header comment says that OK validates, copies the HTML back and closes with a true result, while Cancel writes nothing back. `buttonCancel_Click` has an empty body, so nothing there looks at the editor before the window goes away. The title bar's close button has no handling of its own in these lines either. For a caption or a number that would be tolerable, but an HTML value can be a whole page of text.

The cause is that the window has no notion of a changed text. Its only field here is `propertyItem`. `WriteToControls` assigns `propertyItem.Value` to `htmlEditor.HTML` and then forgets what it handed over, and `ReadFromControls` copies in the other direction. To ask a sensible question I need a reference to compare with, so I keep one string, `savedHtml`, holding the text as the editor reports it straight after being filled.

I read that reference back from the editor instead of simply storing the item's value. An HTML editor may rewrite what it is given, for instance tag case or quoting. If I compared only with the input, an untouched document could look edited and every Cancel would raise a pointless question. Reading back absorbs that rewriting when it happens during the assignment.

The assignment might, however, be processed later, and then the read-back could be too early. I therefore also accept a text equal to the item's current value as unchanged. That second comparison is sound in itself: if the editor holds exactly what the item already holds, closing loses nothing. What remains is an editor that both fills late and rewrites, which would ask once too often, or would miss a text the user has emptied completely if the early read came back empty. How the control behaves there still has to be checked by hand.

Both sides pass through `NormalizeHtml`, which turns null into an empty string and a carriage return plus line feed into a line feed. I stop there deliberately. Trimming or collapsing blanks would hide edits that matter inside preformatted text, and parsing the markup to compare its structure is far more than a closing question needs. The normalised form serves only the comparison; `ReadFromControls` still stores exactly what the editor returns.

The question belongs in `OnClosing`, not in `buttonCancel_Click`. The button handler would cover one exit and leave the close button and the system menu as they are. It is also empty today, so the button probably closes the window through its XAML setting; adding a `Close` call there could run the closing sequence twice when the user decides to stay. An override of `OnClosing` sees each ordinary close, so the handler gets only a comment that points there.

OK also ends in a close, since setting `DialogResult` on a modal window closes it, so `OnClosing` runs for it too. It must not ask. I considered a flag that marks an accepted close, but updating `savedHtml` in `ReadFromControls` says the same thing more directly: once the text is in the item, there are no unsaved edits. I read the editor once into a local there, so the stored value and the reference come from the same text.

Take an item whose value is `<p>Hello</p>`, and a user who makes it `<p>Hello world</p>` and presses Cancel. Under the present lines the item keeps `<p>Hello</p>` and the added word is gone without notice. Under the new ones the reference is `<p>Hello</p>`, assuming the editor returns it as given, the current text differs from both the reference and the item's value, and the question appears. Yes puts `<p>Hello world</p>` into the item, No leaves `<p>Hello</p>`, and Cancel in the question returns to the editor.

Now take a value of two paragraphs separated by a carriage return and line feed, which the editor later reports with a bare line feed. A raw comparison would call that an edit. After normalisation both texts are the same string, `HasUnsavedChanges` returns false, and the window closes as quietly as it does now. Typing something and deleting it again gives the same quiet result, provided the editor returns to the same markup.

For Yes I go through `Accept` rather than calling `ReadFromControls` directly. `Validate` returns true today, but if it ever rejects a text, the closing path should respect that just as OK does, and in that case I cancel the close. On success I set `DialogResult` to true inside `OnClosing`. WPF allows this while a dialog is closing: it records the result without starting another close. The calling control uses the static `Show` with the item and itself as arguments and takes no result from it, so that call is unaffected. It can now find a new value in the item after the user pressed Cancel, but only because the user explicitly chose to keep it.

Some smaller cases need care. If the window closes before `WriteToControls` has run, `savedHtml` is still null and I treat that as nothing to lose, since the editor was never filled. I call the base method first and leave if a `Closing` handler has already cancelled, so nobody is asked about a close that will not happen. The message box defaults to Cancel, because a stray Enter should neither write nor discard. When the user stays, I give the focus back to the editor with the same `SetFocus` call that is used on loading.

A test should pin down the item's value and whether the window is still open for each of the three answers, and that OK after an edit never asks. An untouched document must close silently, including one with mixed line endings and one whose value is null. I would also cancel, choose to stay, and cancel again, to be sure the second attempt asks once more. The message box makes full automation awkward, so part of this is probably a manual run with the real editor, which is also where its rewriting and timing show. The header comment changes too, since its plain claim that Cancel writes nothing back no longer covers the case where the user chooses to keep the edits.

@@ -2,10 +2,12 @@
  * Modal dialog for editing the HTML value of one PropertyItemHtml. The static Show overloads build
  * the window, centre it on the screen or on an owner, and block in ShowDialog. Once the window has
  * loaded, the item's session, HTML and caption are copied into the editor. OK validates the edit,
- * copies the HTML back into the item and closes the dialog with a true result. Cancel writes
- * nothing back.
+ * copies the HTML back into the item and closes the dialog with a true result. Closing the dialog
+ * in any other way writes nothing back by itself, but if the HTML has been edited the user is
+ * asked first whether to keep the changes (same as OK), discard them or continue editing.
  */
 using ZalvaRo.UI;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,6 +19,7 @@
     public partial class WindowEditHtml : Window
     {
         PropertyItemHtml    propertyItem;
+        string              savedHtml;      // normalized HTML without unsaved edits, null until loaded
 
         public WindowEditHtml(
             PropertyItemHtml    propertyItem)
@@ -76,6 +79,8 @@
         {
             htmlEditor.Session = propertyItem.Session;
             htmlEditor.HTML = propertyItem.Value;
+            // Read back from the editor, because it may rewrite the HTML it is given.
+            savedHtml = NormalizeHtml(htmlEditor.HTML);
             htmlEditor.SetFocus();
             this.Title = propertyItem.Caption;
         }
@@ -84,7 +89,11 @@
         {
             // Only the HTML text goes back to the item; the session and caption are left as they
             // were.
-            propertyItem.Value = htmlEditor.HTML;
+            string              html;
+
+            html = htmlEditor.HTML;
+            propertyItem.Value = html;
+            savedHtml = NormalizeHtml(html);    // nothing unsaved any more, OnClosing won't ask
         }
 
         /// <summary>
@@ -96,8 +105,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true if closing the window now would lose edits. HTML that equals the value
+        /// of the item is never unsaved, whatever the editor returned after loading.
+        /// </summary>
+        bool HasUnsavedChanges()
+        {
+            string              currentHtml;
+
+            if (savedHtml == null)
+            {
+                return false;   // the editor has not been filled yet
+            }
+            currentHtml = NormalizeHtml(htmlEditor.HTML);
+            return currentHtml != savedHtml
+                && currentHtml != NormalizeHtml(propertyItem.Value);
+        }
+
+        /// <summary>
+        /// Prepares HTML for comparison only: null counts as empty and line endings are unified.
+        /// </summary>
+        static string NormalizeHtml(
+            string              html)
+        {
+            if (html == null)
+            {
+                return "";
+            }
+            return html.Replace("\r\n", "\n");
+        }
+
+        MessageBoxResult AskKeepChanges()
+        {
+            return MessageBox.Show(
+                this,
+                "The HTML has been changed. Do you want to keep the changes?",
+                this.Title,
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Warning,
+                MessageBoxResult.Cancel);
+        }
+
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
+            // Nothing is written back here. OnClosing asks about unsaved edits, however the
+            // window is closed.
         }
 
         private void buttonOK_Click(object sender, RoutedEventArgs e)
@@ -109,6 +161,36 @@
             }
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || !HasUnsavedChanges())
+            {
+                return;
+            }
+
+            switch (AskKeepChanges())
+            {
+                case MessageBoxResult.Yes:
+                    if (Accept()) {
+                        // The window is closing already, so this only sets the result.
+                        DialogResult = true;
+                    }
+                    else {
+                        e.Cancel = true;
+                    }
+                    break;
+
+                case MessageBoxResult.No:
+                    break;
+
+                default:
+                    e.Cancel = true;
+                    htmlEditor.SetFocus();
+                    break;
+            }
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Runs on Loaded, after InitializeComponent has created htmlEditor and propertyItem
